An off-grid battery inverter record that stores its rated battery voltage but leaves out the minimum or maximum gets limits that only fit a 12 V battery. A 48 V device therefore ends up with a window that excludes its own rated voltage. Missing limits should suit the rated voltage the record states. Stored limits, and records without any battery voltages, should load as they do today.

The mapping fills each of the three battery voltages on its own: rated falls back to 12, minimum to 8.4 and maximum to 15.6. Those numbers are sensible as a set, since 8.4 and 15.6 lie 30 percent either side of 12. The trouble starts when a record is only partly filled, because the limit fallbacks ignore a rated voltage that is present. With a stored rated value of 48 and no limits, the model gets 48, 8.4 and 15.6, so the rated voltage lies far above the allowed maximum. Anything that later compares a battery bank with that window would probably reject the right bank and accept a wrong one.

I want the fallback limits to keep their proportion to the rated voltage. The existing numbers already express that proportion, so I scale them by the rated voltage divided by 12 instead of inventing a table of windows for common system voltages. A table would need a rule for every value it does not list, whereas the ratio covers 24, 36 and 48 alike. With 48 stored the factor is 4 and the limits become 33.6 and 62.4; with 24 stored it is 2 and they become 16.8 and 31.2. I form the factor first and multiply afterwards, because 12 divided by 12 is exactly 1, which leaves 8.4 and 15.6 untouched for a 12 V record. Writing the window as 0.7 and 1.3 times the rated value could introduce small rounding differences there.

Each limit still falls back separately. A record with 48 rated, a stored maximum of 60 and no minimum keeps its 60 and gets 33.6 instead of 8.4. A record with no battery voltages at all uses 12 for the factor too, so it still receives 12, 8.4 and 15.6. A stored rated value of zero or below gives no usable proportion: scaling by it would collapse or invert the window, so the factor is 1 in that case and the limits stay at 8.4 and 15.6. The rated value itself is still copied as stored, since correcting bad data is a different matter.

The comment above the ratings says that every missing one becomes a fixed number, which stops being true for the two limits, so it has to describe the exception. The maximum battery current keeps its fallback of 180; nothing in these numbers says how current should vary with voltage. The database loading step assigns the result of Load directly to its list of off-grid battery inverters, and that call needs no change. What it notices is different limits on partly filled records whose rated voltage is positive and not 12.

Tests should pin down a rated 48 with both limits missing, the same record with one limit stored, a record with no battery voltages, and a rated value of zero. A fully populated record is worth including as well, to show that stored limits always win over derived ones.

@@ -41,20 +41,37 @@
             return file;
         }
 
+        // Battery voltages assumed for a record that stores none of them. The two limits belong to
+        // this rated value and are scaled when a record states another one.
+        private const int FallbackBattRatedVoltage = 12;
+        private const double FallbackBattMinVoltage = 8.4;
+        private const double FallbackBattMaxVoltage = 15.6;
+
+        // Returns the factor that fits the fallback limits to the rated battery voltage of the
+        // record. It is 1 when the rated voltage is missing or not positive.
+        private static double GetBattVoltageScale(Products_PVInvBidirectional modelOld)
+        {
+            double ratedVoltage = modelOld.Batt_RatedInputVoltage ?? FallbackBattRatedVoltage;
+            return ratedVoltage > 0 ? ratedVoltage / FallbackBattRatedVoltage : 1;
+        }
+
         private static ProductsBatteryInverterOffgrid MapProductBase(Products_PVInvBidirectional modelOld)
         {
             ProductsBatteryInverterOffgrid modelLegacy = LoadProductsBaseDbXml.MapProductBase<ProductsBatteryInverterOffgrid>(modelOld);
 
-            // Each nullable rating falls back to a fixed number when it is absent. For example, a
-            // record with no battery voltages gets 12 rated, 8.4 minimum and 15.6 maximum.
+            // Each nullable rating falls back to a fixed number when it is absent, except the
+            // battery voltage limits, which follow the rated battery voltage. For example, a
+            // record with no battery voltages gets 12 rated, 8.4 minimum and 15.6 maximum, and a
+            // record that stores only 48 rated gets 33.6 minimum and 62.4 maximum.
             modelLegacy.AC_RatedVoltage = modelOld.AC_RatedVoltage ?? 230;
             modelLegacy.AC_RatedPower_25C = modelOld.AC_RatedPower_25C ?? 2000;
             modelLegacy.AC_30MinPower = modelOld.AC_30MinPower ?? 2500;
             modelLegacy.AC_60MinPower = modelOld.AC_60MinPower ?? 2250;
             modelLegacy.AC_MaxGenCurrent = modelOld.AC_MaxGenCurrent ?? 25;
-            modelLegacy.Batt_RatedInputVoltage = modelOld.Batt_RatedInputVoltage ?? 12;
-            modelLegacy.Batt_MinInputVoltage = modelOld.Batt_MinInputVoltage ?? 8.4;
-            modelLegacy.Batt_MaxInputVoltage = modelOld.Batt_MaxInputVoltage ?? 15.6;
+            double battVoltageScale = GetBattVoltageScale(modelOld);
+            modelLegacy.Batt_RatedInputVoltage = modelOld.Batt_RatedInputVoltage ?? FallbackBattRatedVoltage;
+            modelLegacy.Batt_MinInputVoltage = modelOld.Batt_MinInputVoltage ?? (FallbackBattMinVoltage * battVoltageScale);
+            modelLegacy.Batt_MaxInputVoltage = modelOld.Batt_MaxInputVoltage ?? (FallbackBattMaxVoltage * battVoltageScale);
             modelLegacy.Batt_MaxCurrent = modelOld.Batt_MaxCurrent ?? 180;
             // The target property and the source property have different names here, so a rename
             // on either side must keep this pairing.
